The file type code is the value the rest of the system matches on (the group list query looks for LOGO_MAX512, for example). But `TypeFiles` keeps `CD_FILE_TYPE_CODE` exactly as the reader returns it. A row whose code has stray or padding blanks, or different case, still matches in SQL but fails an ordinary string comparison in C#.

Loaded codes should come without surrounding blanks. There should also be a supported way to ask whether a file type has a given code, or to find it in a list, that matches the way the database compares codes. Callers will notice that the loaded code is now trimmed.

Today `LoadFromDb` copies the result of `GetBoValueString(r, ColCdFileTypeCode)` straight into `CdFileTypeCode`. The only comment near it says the value is kept as text because the group list query compares the code, not the id. So the code is meant to be a matching key. Nothing in the class treats it as one. There is no trimming and no comparison helper, so every caller has to compare the raw field by itself.

That matters because of a gap between the two sides. On the database side, the comparison the documentation on `ColCdFileTypeCode` describes probably ignores trailing blanks, and probably case too under the usual collation. In C#, `==` and `string.Equals` do neither. Suppose the column is fixed-width, or a row was typed in by hand with a trailing space. The stored value is then "LOGO_MAX512" followed by blanks. The SQL query still finds it, but `CdFileTypeCode == "LOGO_MAX512"` in code is false. The same row gives different answers depending on where the check runs, and that is the defect I want to remove.

Take two concrete inputs. If the reader returns "LOGO_MAX512   " (three trailing blanks), the field today holds all fourteen characters, and an equality test against "LOGO_MAX512" fails. After the change the field holds "LOGO_MAX512", so the plain equality succeeds, and `HasCode("logo_max512")` is also true. If the reader returns "Logo_Max512", the field keeps that spelling, because I don't want to rewrite the stored case. A plain equality against the upper-case constant still fails, but `HasCode("LOGO_MAX512")` succeeds because it compares with `StringComparison.OrdinalIgnoreCase`.

I split the fix into two halves on purpose. Trimming on load is safe and cheap. Surrounding blanks never carry meaning in a code, and every consumer of the field benefits without changing anything. Folding case on load would be more intrusive, because callers that show or write back the code would suddenly see a different spelling. So case-insensitivity lives only in the comparison helper. Callers that need database-like matching opt into it.

I also considered leaving the field alone and only adding a comparison method. That would fix the matching but leave the padded value in memory for anyone who prints it, uses it as a dictionary key, or compares it directly. Those are exactly the uses a lookup table invites. Trimming at the single point where the value enters the object is the narrower and more honest fix. The helper then covers the case difference that trimming cannot.

Null has to be handled. `GetBoValueString` probably returns null for a database null, so the load trims only when the value is not null, and a null code stays null. An empty string stays empty after trimming as well. The load does not invent a null where the row had an empty code. For comparison, though, I treat a null or all-blank code as "no code". `HasCode` returns false if either side normalises to nothing, so two empty codes never count as a match. A private `NormalizeCode` does that trimming and blank-to-null step, and it is used only in comparisons.

Beyond the single-row check, the natural use of a lookup table is "give me the file type for this code". So I add a static `FindByCode` over an `IEnumerable<TypeFiles>`. It returns the first entry whose `HasCode` is true, or null when the list is null or nothing matches, and it skips null entries. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. The method has no database access. It works on whatever list the caller already loaded, which keeps the class's current shape as a plain row object.

The comments have to follow the behaviour. The summary on `ColCdFileTypeCode` says queries compare against the code. I extend it to say the database ignores trailing blanks and case and that `HasCode` and `FindByCode` do the same. The summary on the `CdFileTypeCode` field gains a line saying the value is loaded without surrounding blanks. The inline comment in `LoadFromDb` is updated to explain why the trim is there. Nothing else in the load changes. The other seven columns are read exactly as before, and the constants, the `BField` names and `TableName` are untouched, so nothing that maps the table is affected.

One caller-visible change has to be named: `CdFileTypeCode` no longer carries leading or trailing blanks after `LoadFromDb`. Any code that relied on the padded value, for example by comparing against a padded literal, would see a difference. That seems unlikely and is the point of the fix.

A test should pin down four things. Loading a reader whose code is "LOGO_MAX512" with trailing blanks yields exactly "LOGO_MAX512". A null code stays null and an empty code stays empty. `HasCode` is true for different case and for an argument with surrounding blanks, and false for null, empty, or all-blank arguments, and for a row with no code. `FindByCode` returns the matching entry from a list containing a null element and a non-matching one, and returns null for a null list or an unknown code.

@@ -1,5 +1,6 @@
 using TaltaTor.Core.Data;
 using System;
+using System.Collections.Generic;
 using ValvaRex.Enums.Model.Instance;
 
 namespace TaltaTor.Core.Business
@@ -18,7 +19,8 @@
         public const string ColIdFileType = "ID_FILE_TYPE"; 
         /// <summary>
         /// The code value is what queries compare against, for example LOGO_MAX512 in the group
-        /// list query.
+        /// list query. The database comparison ignores trailing blanks and case; HasCode and
+        /// FindByCode compare the loaded value the same way.
         /// </summary>
         public const string ColCdFileTypeCode = "CD_FILE_TYPE_CODE"; 
         public const string ColDsFileTypeDescription = "DS_FILE_TYPE_DESCRIPTION"; 
@@ -41,6 +43,7 @@
         public long IdFileType;
         /// <summary>
         /// CD_FILE_TYPE_CODE : Codice metadato
+        /// Loaded without leading or trailing blanks; compare it through HasCode.
         /// </summary>
         
         [BField("CD_FILE_TYPE_CODE")]
@@ -89,7 +92,9 @@
         {
             IdFileType = GetBoValueLong(r, ColIdFileType);
             // Kept as text because the group list query compares the code, not the id.
-            CdFileTypeCode = GetBoValueString(r, ColCdFileTypeCode);
+            // Surrounding blanks are dropped so that C# comparisons agree with the database.
+            string code = GetBoValueString(r, ColCdFileTypeCode);
+            CdFileTypeCode = code == null ? null : code.Trim();
             DsFileTypeDescription = GetBoValueString(r, ColDsFileTypeDescription);
             IdUsInsert = GetBoValueLong(r, ColIdUsInsert);
             DtInsert = GetBoValueDatetime(r, ColDtInsert);
@@ -97,5 +102,45 @@
             DtUpdate = GetBoValueDatetime(r, ColDtUpdate);
             UiSync = GetBoValueGuid(r, ColUiSync);
         }
+
+        /// <summary>
+        /// Tells whether this row carries the given file type code. The comparison ignores
+        /// surrounding blanks and case, as the database does when the group list query
+        /// matches the code. A missing or blank code never matches.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            string own = NormalizeCode(CdFileTypeCode);
+            string other = NormalizeCode(code);
+            if (own == null || other == null)
+                return false;
+            return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first file type in the list whose code matches, or null if none does.
+        /// </summary>
+        public static TypeFiles FindByCode(IEnumerable<TypeFiles> types, string code)
+        {
+            if (types == null)
+                return null;
+            foreach (TypeFiles type in types)
+            {
+                if (type != null && type.HasCode(code))
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks from a code for comparison; null or blank becomes null.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return null;
+            string trimmed = code.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
